Loading a recording puts only the main window back at the start. The detail window (From2/To2) and the crosshair keep whatever the previous recording left, so they can lie beyond the end of the new axis. After a non-empty load, both windows should start at the beginning with the width that suits the new length, and the next mouse release should not mistake that for a drag. The crosshair also needs a real position when the whole recording is on show, including before any load. Both windows should take their width from one rule, with today's widths unchanged.

The control keeps two linked windows over one time axis: From/To for the main view and From2/To2 for the detail view. When Read loads data it sets AxisMax to the last row's time and then assigns From = 0, with a comment saying this rebuilds To against the new AxisMax. Nothing equivalent happens for the second pair, and the summary above Read says so outright: From2/To2 are not reset there.

That omission matters as soon as a second recording is loaded. Take a 20 minute recording, 12,000,000,000 ticks, with the detail window five minutes wide from 6,000,000,000 to 9,000,000,000. Now load a 4 minute recording, so AxisMax becomes 2,400,000,000. Under the present lines the main window goes back to zero, while Read leaves the detail window at 6,000,000,000 to 9,000,000,000, entirely past the end of the axis and still five minutes wide.

With the new lines, Read assigns From2 = 0 before it assigns From = 0. The file's opening comment describes how a reset takes the clamp path and re-enters the matching end setter, so this one assignment is enough to rebuild the detail window too. For the 4 minute recording it gives From2 = 0 and To2 = 600,000,000, a one minute window, which is the same result the main window gets.

I considered assigning To2 explicitly after From2 in Read. It would only repeat the work: the end setter ignores the value it is handed and derives the end from the start plus a width. Whatever number I passed would look meaningful and be discarded. Relying on the clamp path keeps the two resets symmetrical, and the comment I leave in Read says that both windows are being rebuilt.

The remembered pair has to move as well. The opening comment says _fromold and _toold are what the mouse-up handler compares against. If Read rebuilt To2 and left _toold at the old value, the next release of the mouse button would see a difference and sync again although nobody had dragged anything. Copying From2 and To2 into the two fields straight after the rebuild makes the freshly loaded state the baseline.

Resetting the detail window on every load exposes a second weakness, in the crosshair calculation. It computes AxisMax times From2 divided by w, where w is the axis length minus the window width. For an 8 second recording, 80,000,000 ticks, the width rule returns the whole length, so w is 0 and From2 is 0. The present expression is then zero divided by zero, which for doubles is NaN rather than an exception.

So the reset alone would swap a stale crosshair for one with no position at all whenever a short recording follows a long one. The new expression divides only when w is greater than zero and otherwise uses AxisMin. When the window is as wide as the axis there is no travel to map, and the start of the axis is the natural resting place. The same holds right after construction, when AxisMax is still 0 and the present division yields NaN too.

For windows narrower than the axis the crosshair arithmetic is untouched. The example already written beside it still holds: AxisMax 3,000,000,000 with width 600,000,000 gives w = 2,400,000,000, and From2 = 1,200,000,000 puts the crosshair at 1,500,000,000. For the 4 minute recording after a load, w is 1,800,000,000 and From2 is 0, so the crosshair lands on 0 by the ordinary path.

The remaining piece is the width rule itself. It is written out twice, once in To and once in To2, as two ladders of comparisons that differ in form: one wraps every length in new DateTime(...).Ticks, the other casts directly in its first two branches. I checked them branch by branch and they yield the same widths. Now that Read depends on both windows being rebuilt alike, leaving two copies invites a future adjustment to reach only one of them.

I therefore put the rule in one private static method, WindowWidth, which takes the length and returns the width. Testing from the longest range down means each step needs a single lower bound instead of a pair. Over 30 minutes gives 10 minutes, over 10 minutes gives 5, over 3 minutes gives 1, over 10 seconds gives 1 second, and anything shorter returns the length itself. Each strict comparison matches the bound it replaces.

The boundaries deserve care because they are easy to shift by accident. A length of exactly 3 minutes, 1,800,000,000 ticks, fails the three minute test in the present ladders and ends in the one second branch, so its width is 10,000,000. In WindowWidth it also fails the test for more than 3 minutes and passes the one for more than 10 seconds, giving the same 10,000,000. Exactly 10 seconds still returns the full 100,000,000.

Disabling the control stays in the setters, since a width calculation should not have side effects on the user interface. The present ladders set IsEnabled to false in the same branch that makes duration equal to max. In the new code that equality is the condition. It cannot be true by coincidence for a longer recording, because every fixed width is smaller than the shortest length that selects it: the one second width, for instance, only applies above ten seconds.

One detail I keep on purpose is the trip through DateTime. Both present ladders reach new DateTime((long)max) for a negative length, and that constructor throws for tick counts outside its range. A plain cast in WindowWidth would quietly treat a negative axis end as a short recording. That might be defensible, but it is a different outcome nobody asked for, so the conversion stays, with a comment giving the reason.

Tests should load a long recording, move the detail window, load a shorter one, and pin From2, To2, _toold's effect on the next mouse release, and the crosshair. A separate case with a recording of 10 seconds or less should check that the crosshair equals AxisMin and the control is disabled. Widths are worth pinning at exactly 10 seconds, 3, 10 and 30 minutes and one tick above each. Bound views will also receive extra change notifications for the detail window and crosshair during a load, which probably suits the chart but should be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Displays scope samples from a shared DataTable on a LiveCharts chart and keeps two linked
  * visible windows over them, From/To and From2/To2, measured in TimeSpan ticks. Read clears the
- * series, loads every row as a point and sets AxisMax to the last row's time, then resets From.
- * The reset takes the clamp path and re-enters To to rebuild the window. The To and To2 setters
- * ignore the end they are given: they derive the width from AxisMax and pull the start back so the
+ * series, loads every row as a point and sets AxisMax to the last row's time, then resets From2
+ * and From. Each reset takes the clamp path and re-enters To2 or To to rebuild that window. The
+ * To and To2 setters ignore the end they are given: both get the width for AxisMax from
+ * WindowWidth and pull the start back so the
  * window never passes AxisMax. Double-click and the arrow buttons move From2/To2, then copy it
  * into From/To and into _fromold/_toold, which the mouse-up handler compares against.
  */
@@ -125,36 +126,11 @@
                 if (double.IsNaN(AxisMax)) return;
                 max = AxisMax;
 
-                // Width by total length max: up to 10 s shows everything, over 10 s to 3 min gives
-                // 1 s, over 3 to 10 min gives 1 min, over 10 to 30 min gives 5 min, over 30 min
-                // gives 10 min. new DateTime(ticks).Ticks is the tick count itself.
-                if (new DateTime((long)max).Ticks > TimeSpan.FromMinutes(3).Ticks && new DateTime((long)max).Ticks <= TimeSpan.FromMinutes(10).Ticks)
-                {
-                    duration = TimeSpan.FromMinutes(1).Ticks; //window a 1 min
-                }
-                else
-                    if (new DateTime((long)max).Ticks > TimeSpan.FromMinutes(10).Ticks && new DateTime((long)max).Ticks <= TimeSpan.FromMinutes(30).Ticks)
-                {
-                    duration = TimeSpan.FromMinutes(5).Ticks; //window a 5 min
-                }
-                else
-                        if (new DateTime((long)max).Ticks > TimeSpan.FromMinutes(30).Ticks)
-                {
-                    duration = TimeSpan.FromMinutes(10).Ticks; //window a 10 minuti
-                }
-                else
-                            if (new DateTime((long)max).Ticks <= TimeSpan.FromSeconds(10).Ticks)
-                {
-                    // With 10 s or less the window spans the whole range and the control is
-                    // disabled; this is also the state after construction, when AxisMax is still
-                    // 0.
-                    duration = max; //no window
-                    IsEnabled = false;
-                }
-                else
-                {
-                    duration = TimeSpan.FromSeconds(1).Ticks; //window a 1 sec
-                }
+                // A width equal to max means the whole range is on show, so the control is
+                // disabled; this is also the state after construction, when AxisMax is still 0.
+                duration = WindowWidth(max);
+                if (duration == max) IsEnabled = false;
+
                 // Example: AxisMax of 5 min is 3,000,000,000 ticks with width 600,000,000; a From
                 // of 2,700,000,000 would overrun, so From becomes 2,400,000,000 and To
                 // 3,000,000,000. When max is 1 s or less, From is left as is.
@@ -211,30 +187,9 @@
                 if (double.IsNaN(AxisMax)) return;
                 max = AxisMax;
 
-                if ((long)max > TimeSpan.FromMinutes(3).Ticks && (long)max <= TimeSpan.FromMinutes(10).Ticks)
-                {
-                    duration = TimeSpan.FromMinutes(1).Ticks; //window a 1 min
-                }
-                else
-                if ((long)max > TimeSpan.FromMinutes(10).Ticks && (long)max <= TimeSpan.FromMinutes(30).Ticks)
-                {
-                    duration = TimeSpan.FromMinutes(5).Ticks; //window a 5 min
-                }
-                else
-                            if (new DateTime((long)max).Ticks > TimeSpan.FromMinutes(30).Ticks)
-                {
-                    duration = TimeSpan.FromMinutes(10).Ticks; //window a 10 minuti
-                }
-                else
-                                if (new DateTime((long)max).Ticks <= TimeSpan.FromSeconds(10).Ticks)
-                {
-                    duration = max; //no window
-                    IsEnabled = false;
-                }
-                else
-                {
-                    duration = TimeSpan.FromSeconds(1).Ticks; //window a 1 sec
-                }
+                duration = WindowWidth(max);
+                if (duration == max) IsEnabled = false;
+
                 if ((duration + From2) > max)
                     if (max > TimeSpan.FromSeconds(1).Ticks)
                         From2 = max - duration;
@@ -244,6 +199,30 @@
                 OnPropertyChanged("To2");
             }
         }
+
+        /// <summary>
+        /// Width in ticks of both windows for a recording of length max: up to 10 s shows
+        /// everything, over 10 s to 3 min gives 1 s, over 3 to 10 min gives 1 min, over 10 to
+        /// 30 min gives 5 min, over 30 min gives 10 min.
+        /// </summary>
+        private static double WindowWidth(double max)
+        {
+            // new DateTime(ticks).Ticks is the tick count itself; going through DateTime makes a
+            // negative or oversized length throw instead of giving a meaningless window.
+            long length = new DateTime((long)max).Ticks;
+
+            if (length > TimeSpan.FromMinutes(30).Ticks)
+                return TimeSpan.FromMinutes(10).Ticks; //window a 10 minuti
+            if (length > TimeSpan.FromMinutes(10).Ticks)
+                return TimeSpan.FromMinutes(5).Ticks; //window a 5 min
+            if (length > TimeSpan.FromMinutes(3).Ticks)
+                return TimeSpan.FromMinutes(1).Ticks; //window a 1 min
+            if (length > TimeSpan.FromSeconds(10).Ticks)
+                return TimeSpan.FromSeconds(1).Ticks; //window a 1 sec
+
+            return max; //no window
+        }
+
         public ucScopeScroll()
         {
             InitializeComponent();
@@ -291,7 +270,7 @@
         }
         /// <summary>
         /// Expects column TickTime to hold TimeSpan values and PERIOD_GM values convertible to
-        /// double. From2/To2 are not reset here.
+        /// double. A non-empty table puts both windows back at the start of the axis.
         /// </summary>
         public void Read()
         {
@@ -305,7 +284,11 @@
             // The last row's time becomes the axis end, so rows are taken to be in ascending time
             // order.
             AxisMax = ((TimeSpan)st.Rows[st.Rows.Count - 1]["TickTime"]).Ticks;
-            // Rebuilds To against the new AxisMax before any point is added.
+            // Rebuilds To2 and To against the new AxisMax before any point is added. _fromold and
+            // _toold follow, so the next mouse-up does not take the reset for a drag.
+            From2 = 0;
+            _fromold = From2;
+            _toold = To2;
             From = 0;
 
             //WPF CHARTS
@@ -427,7 +410,9 @@
             // Maps From2 from 0 to AxisMax minus width onto 0 to AxisMax. Example: AxisMax
             // 3,000,000,000 and width 600,000,000 give w = 2,400,000,000; From2 = 1,200,000,000
             // puts the crosshair at 1,500,000,000.
-            PositionCrosshair = (AxisMax * From2) / w;
+            // A window as wide as the axis has no travel to map (w is 0), so the crosshair rests
+            // at AxisMin.
+            PositionCrosshair = w > 0 ? (AxisMax * From2) / w : AxisMin;
 
 
         }
